When a drag or long press that began on the map slides onto the UI, the controls never treat that touch as finished, so it can leave a highlight lit and affect the next touch. If the finger then lifts over the UI, the next gesture on the map can be ignored altogether. Such a touch should end cleanly, without a tap or a glide, and the next one should work normally.

When the pointer is over the UI, CheckInput sets uiTouched and returns. Nothing there tells the rest of the class that a touch which began on the map is over. dragEnabled stays true, and whatever the touch built up stays with it: the object it began on, any light selection, yAccumulatedDrag and momentum. Once uiTouched is set, the later end of that touch only clears the flag, so the normal release handling never gets a chance to tidy up.

The flag has a gap of its own. It is cleared only when touchCount is above 0 and the first touch is in the Ended phase, on a frame where the pointer is off the UI. Suppose the finger lifts while the pointer still counts as over the UI. That Ended frame returns early. On the next frame touchCount is 0, so the condition fails and uiTouched stays true. The following gesture on the map is then swallowed from its start, and only its release clears the flag. Whether this happens probably depends on whether the event system updates before this component on the release frame, which is not something the controls should rely on. If the flag also clears when touchCount is 0, that idle frame resets it and the next gesture starts normally.

For the leftover touch state, I want to end the touch at the moment it reaches the UI. Resetting the values when the next touch begins would be smaller, but a light-selected object would stay lit until then. Calling the normal release handler is also wrong, because it could probably turn a short slide onto a button into a tap on the map. A separate AbandonTouch that only discards state avoids both. Take a drag that has built up 0.2 in yAccumulatedDrag before it crosses onto a panel. Today the 0.2 survives into the next touch, where the tap check probably rejects a clean tap as a drag. With the new handling it goes back to 0 on the first frame over the UI.

Momentum needs care. Setting dragEnabled to false is what lets momentum move the rig, so leaving the accumulated value alone would start a glide under a finger that slides back off the UI. Abandoning the touch therefore resets momentum too. I only do this while dragEnabled is true, so pressing a button during a glide after an ordinary release still just pauses the glide, as the existing comment says. The same guard means the reset happens once, not on every frame spent over the UI.

The comments on dragEnabled and uiTouched describe the old lifetimes, so they have to follow. Tests should cover a drag released over the UI followed by a map tap, a long press that slides onto a panel and loses its highlight at once, a finger that returns from the UI without panning or gliding, and a button press during a glide that leaves momentum intact. The public camera methods that the tutorial and the game controller call keep their signatures and behaviour.

@@ -102,7 +102,8 @@
     public MoveAnimationParameters[] lastBossRoutineParameters;
 
     /// <summary>
-    /// True from touch start to touch end; momentum moves the rig only while this is false.
+    /// True from touch start until the touch ends or slides onto the UI; momentum moves the rig
+    /// only while this is false.
     /// </summary>
     private bool dragEnabled;
 
@@ -138,8 +139,8 @@
     private int fingerID = -1;
 
     /// <summary>
-    /// Set when the pointer is over the UI and held until the first touch ends off the UI. While it
-    /// is set, no pan, pinch or tap is handled.
+    /// Set when the pointer is over the UI and held until the first touch ends off the UI or no
+    /// touch is down. While it is set, no pan, pinch or tap is handled.
     /// </summary>
     private bool uiTouched;
 
@@ -214,19 +215,43 @@
         momentum = Vector3.zero;
     }
 
+    /// <summary>
+    /// Ends a touch that slid onto the UI. It never counts as a tap, and its momentum is dropped so
+    /// the rig doesn't glide under a finger that is still down.
+    /// </summary>
+    void AbandonTouch()
+    {
+        dragEnabled = false;
+
+        DisableLightSelection();
+        ResetCameraMomentum();
+
+        clickedObject = null;
+        yAccumulatedDrag = 0;
+    }
+
     void CheckInput()
     {
         // Returning here also skips UpdateCameraMomentum, so a glide pauses while the pointer is
         // over the UI.
         if (EventSystem.current.IsPointerOverGameObject(fingerID))
         {
+            // Only a touch that began off the UI has anything to abandon. A glide from an earlier
+            // release keeps its momentum.
+            if(dragEnabled)
+            {
+                AbandonTouch();
+            }
+
             uiTouched = true;
             return;
         }
 
         if(uiTouched)
         {
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+            // A touch released over the UI may never be seen ending here, so having no touch down
+            // clears the flag as well.
+            if (Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Ended)
             {
                 uiTouched = false;
             }
